The combo box fill methods for task state, storage type, mail group, sort field, importance and sender type always offer every value they know. A form where only some values make sense has to fill the editor and then pick items out again by hand. Let a caller say, per fill, which values to offer, judged by the item's value. This covers the blank sender type entry too. Remaining items must keep their order, captions and icons. Fills that ask for no restriction must give the same lists as today, and whether a fill clears existing items must not change.

Each of the six fill methods takes only an editor and adds a hard-wired list of items to it. FillCategoryItems walks every TaskState, FillStatusItems adds three storage types, FillSourceItems seven mail groups, FillSortItems three plain integers, FillKindItems two importance values and FillLevelItems seven sender types. Nothing in the signatures lets a caller say that a particular screen has no use for one of them.

The only way round that today is to let the method fill the editor and then search its item collection for the entries to drop. That puts knowledge of the list into the form, and it has to be repeated wherever a narrower list is wanted. The choice belongs where the items are built, because that is where value, caption and image index sit together.

The delicate part is the image index. In FillSourceItems the comment warns that reordering items without the images pairs captions with the wrong icons, and FillKindItems and FillLevelItems build their own collections on the same principle. So narrowing must never renumber anything. I leave the image lists complete and every index tied to its value; only the decision whether to add the item becomes conditional.

For the shape of the option I take a Predicate over the value type, as an optional last parameter named include that defaults to null. An array of allowed values would also work, but a test expresses "everything except this one" as easily as "only these two", and it invites no doubt about whether the array's order should decide the item order. The order remains that of the fill method.

The value type differs per method, so the parameter is typed accordingly: TaskState, StorageType, MailGroup, int for the sort field, Importance and SenderType. A single untyped test over object would need casts in every caller and would accept a test written for the wrong enum. With the typed form the compiler catches that mistake.

The condition itself goes into one private generic helper, AddItem. It returns early when include is present and rejects the value, and otherwise adds an ImageComboBoxItem with the caption, value and index it was given. Repeating the same condition around more than twenty calls would bury the lists, which are readable now because each entry is one line. They stay one line each.

Take FillSourceItems with a test that rejects MailGroup.Early. Under the present lines there is no way to pass such a test, and the editor always gets seven items with indexes 0 to 6. Under the new lines it gets six: the first four with 0 to 3, then NotImportant with 5 and Other with 6. Index 4 is simply not used, and the old-mail picture stays in the collection unreferenced. If I counted positions instead, NotImportant would take 4 and show the wrong icon.

The sort field is a useful second example because its value and its image index differ. With a test of value != 1, the Personal entry goes, leaving Normal with value 0 and index 0, and PrivateLabel with value 2 and index 1. The test sees the value, never the index, so a caller who writes a test against 2 means PrivateLabel. That method currently hands one array to AddRange; going through the helper means three separate additions, as the other methods already do, with the same items in the same order.

FillLevelItems has an entry that is easy to overlook: SenderType.Unspecified, with an empty caption and index -1. It goes through the test like any other value. A caller who accepts only Exchange and EWS therefore loses the blank entry, and one who wants to keep it must accept Unspecified as well. Always keeping it would be a hidden exception, and a form where a sender type is mandatory would have no way to get rid of it. I say so in the comment on the method.

Clearing is another point where the methods differ. The first four clear the editor's items before adding, while FillKindItems and FillLevelItems do not, and the comment on FillKindItems states that. I keep both behaviours. Starting to clear in those two could drop items a form put there itself beforehand, which is not what is being asked for. The consequence is that filling the same importance or sender type editor a second time with a narrower test adds to what is there, so such a caller has to clear first.

Calls that pass only an editor keep compiling, since the new parameter is optional, and with a null test the helper adds every item. One thing an optional parameter does not preserve is conversion of the method to a delegate that takes just the editor; fill methods are probably only ever called directly, but that is worth a quick search. GetItemCaption, which PersonRecord uses when it formats its text, keeps its signature and results.

A test that rejects everything yields an empty list, and I see no reason to treat that as an error: the caller asked for it. A subtler case is an editor bound to data that already holds a left-out value, for instance a task that is Deferred when Deferred is not offered. The editor then has no item for that value and probably shows no caption for it. Whoever narrows a list over existing data has to allow for that, and the helper cannot know about it.

The comments need care as well. The one on FillCategoryItems promises one item per TaskState value, and the one at the top speaks of fixed item lists, both of which hold only without a test. I extend them so each says what include does, and on the methods that build images I note that the images are all still added. The helper's comment explains why the index is passed in instead of being derived from the item count.

Tests should pin the pairing first: fill the mail groups without Early and check that the remaining values come in order with indexes 0, 1, 2, 3, 5 and 6, and that the collection still holds seven images. Next, each method called with only an editor should give its full list. Then the sort field without 1 should give values 0 and 2 with indexes 0 and 1, and sender types restricted to EWS should give exactly one item with index 5 and no blank entry. A last case should fill the importance editor twice and confirm that the items still accumulate.

@@ -5,6 +5,8 @@
  * ImageCollection so those indexes resolve to icons, and the order images are added in must match
  * the indexes used. Two further methods build sorted, distinct string lists from the records
  * cached by DataCache.
+ * Every fill method takes an optional test on the item value. Values the test rejects get no item,
+ * and the items that remain keep their order and their image indexes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -22,14 +24,16 @@
         /// image index is the enum's numeric value, so any image list on the editor must line up
         /// with those numbers. Clearing first means repeated calls do not stack items, and the same
         /// editor is returned for chaining.
-        /// </summary>
-        static public RepositoryItemImageComboBox FillCategoryItems(RepositoryItemImageComboBox editor)
+        /// When include is given, only the states it accepts get an item; their image indexes are
+        /// still the numeric values.
+        /// </summary>
+        static public RepositoryItemImageComboBox FillCategoryItems(RepositoryItemImageComboBox editor, Predicate<TaskState> include = null)
         {
             Array states = Enum.GetValues(typeof(TaskState));
             editor.Items.Clear();
             foreach (TaskState state in states)
             {
-                editor.Items.Add(new ImageComboBoxItem(GetTaskStateName(state), state, (int)state));
+                AddItem(editor, GetTaskStateName(state), state, (int)state, include);
             }
 
             return editor;
@@ -68,13 +72,15 @@
         /// <summary>
         /// Uses image indexes 0 to 2 but sets no SmallImages, so the icons come from whatever
         /// collection the editor already holds.
-        /// </summary>
-        static public RepositoryItemImageComboBox FillStatusItems(RepositoryItemImageComboBox editor)
-        {
-            editor.Items.Clear();
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.SentMailStorageType, StorageType.SentMail, 0));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.RecievedStorageType, StorageType.ReceivedMail, 1));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.EmailRecipientType, StorageType.EmailRecipient, 2));
+        /// When include is given, only the storage types it accepts get an item. The others keep
+        /// their index, so the editor's collection needs all three images either way.
+        /// </summary>
+        static public RepositoryItemImageComboBox FillStatusItems(RepositoryItemImageComboBox editor, Predicate<StorageType> include = null)
+        {
+            editor.Items.Clear();
+            AddItem(editor, Dialogs.Strings.SentMailStorageType, StorageType.SentMail, 0, include);
+            AddItem(editor, Dialogs.Strings.RecievedStorageType, StorageType.ReceivedMail, 1, include);
+            AddItem(editor, Dialogs.Strings.EmailRecipientType, StorageType.EmailRecipient, 2, include);
             return editor;
         }
 
@@ -82,48 +88,53 @@
         /// The seven mail groups take image indexes 0 to 6, matching the order
         /// GetSmallImageCollection adds its images. Reordering one without the other pairs captions
         /// with the wrong icons.
-        /// </summary>
-        static public RepositoryItemImageComboBox FillSourceItems(RepositoryItemImageComboBox editor)
+        /// When include is given, only the groups it accepts get an item. All seven images are
+        /// attached regardless, so leaving a group out does not shift the icons of the others.
+        /// </summary>
+        static public RepositoryItemImageComboBox FillSourceItems(RepositoryItemImageComboBox editor, Predicate<MailGroup> include = null)
         {
             editor.Items.Clear();
             editor.SmallImages = GetSmallImageCollection();
             editor.GlyphAlignment = HorzAlignment.Center;
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.MeottingRespondedGroup, MailGroup.MeotingResponded, 0));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.MailRespondedGroup, MailGroup.MailResponded, 1));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.UnreadGroup, MailGroup.Unread, 2));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.LastYearGroup, MailGroup.RecievedLastYear, 3));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.EarlyGroup, MailGroup.Early, 4));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.NotImportantGroup, MailGroup.NotImportant, 5));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.OtherGroup, MailGroup.Other, 6));
+            AddItem(editor, Dialogs.Strings.MeottingRespondedGroup, MailGroup.MeotingResponded, 0, include);
+            AddItem(editor, Dialogs.Strings.MailRespondedGroup, MailGroup.MailResponded, 1, include);
+            AddItem(editor, Dialogs.Strings.UnreadGroup, MailGroup.Unread, 2, include);
+            AddItem(editor, Dialogs.Strings.LastYearGroup, MailGroup.RecievedLastYear, 3, include);
+            AddItem(editor, Dialogs.Strings.EarlyGroup, MailGroup.Early, 4, include);
+            AddItem(editor, Dialogs.Strings.NotImportantGroup, MailGroup.NotImportant, 5, include);
+            AddItem(editor, Dialogs.Strings.OtherGroup, MailGroup.Other, 6, include);
             return editor;
         }
 
         /// <summary>
         /// The values are plain ints 0, 1 and 2, not enum members. The second item's image index of
         /// -1 shows no image.
-        /// </summary>
-        static public void FillSortItems(RepositoryItemImageComboBox editor)
-        {
-            editor.Items.Clear();
-            editor.Items.AddRange(new ImageComboBoxItem[] {
-              new ImageComboBoxItem(Dialogs.Strings.Normal, 0, 0),
-              new ImageComboBoxItem(Dialogs.Strings.Personal, 1, -1),
-              new ImageComboBoxItem(Dialogs.Strings.PrivateLabel, 2, 1)});
+        /// When include is given, it is asked about the value, not the image index, and only the
+        /// values it accepts get an item.
+        /// </summary>
+        static public void FillSortItems(RepositoryItemImageComboBox editor, Predicate<int> include = null)
+        {
+            editor.Items.Clear();
+            AddItem(editor, Dialogs.Strings.Normal, 0, 0, include);
+            AddItem(editor, Dialogs.Strings.Personal, 1, -1, include);
+            AddItem(editor, Dialogs.Strings.PrivateLabel, 2, 1, include);
         }
 
         /// <summary>
         /// Builds a two-image collection and adds two items whose indexes 0 and 1 refer into it.
         /// The collection is assigned to SmallImages after the items are added, and existing items
         /// are not cleared first.
-        /// </summary>
-        static public void FillKindItems(RepositoryItemImageComboBox editor)
+        /// When include is given, only the importance values it accepts get an item; both images are
+        /// still added. Filling again with another test adds to the items already there.
+        /// </summary>
+        static public void FillKindItems(RepositoryItemImageComboBox editor, Predicate<Importance> include = null)
         {
             var collection = new ImageCollection();
             collection.AddImage(Dialogs.Strings.importance_low_16x16);
             collection.AddImage(Dialogs.Strings.importance_high_16x16);
 
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.Importance, Importance.Normal, 0));
-            editor.Items.Add(new ImageComboBoxItem(Dialogs.Strings.LowImportance, Importance.Low, 1));
+            AddItem(editor, Dialogs.Strings.Importance, Importance.Normal, 0, include);
+            AddItem(editor, Dialogs.Strings.LowImportance, Importance.Low, 1, include);
             editor.SmallImages = collection;
         }
 
@@ -131,8 +142,11 @@
         /// Unspecified gets an empty caption and image index -1. The six other sender types use
         /// indexes 0 to 5, in the same order the images are added above, so the two lists must be
         /// kept in step.
-        /// </summary>
-        static public void FillLevelItems(RepositoryItemImageComboBox editor)
+        /// When include is given, only the sender types it accepts get an item; all six images are
+        /// still added. The blank entry is tested too, so a test that should keep it has to accept
+        /// Unspecified. Existing items are not cleared first.
+        /// </summary>
+        static public void FillLevelItems(RepositoryItemImageComboBox editor, Predicate<SenderType> include = null)
         {
             var collection = new ImageCollection();
             collection.AddImage(Dialogs.Strings.sendertype_other_16x16);
@@ -142,13 +156,13 @@
             collection.AddImage(Dialogs.Strings.importance_high_16x16);
             collection.AddImage(Dialogs.Strings.os_linux_icon16x16);
 
-            editor.Items.Add(new ImageComboBoxItem(string.Empty, SenderType.Unspecified, -1));
-            editor.Items.Add(new ImageComboBoxItem(GetItemCaption(SenderType.Other), SenderType.Other, 0));
-            editor.Items.Add(new ImageComboBoxItem(GetItemCaption(SenderType.OutlookOTTA), SenderType.OutlookOTTA, 1));
-            editor.Items.Add(new ImageComboBoxItem(GetItemCaption(SenderType.Mad), SenderType.Mad, 2));
-            editor.Items.Add(new ImageComboBoxItem(GetItemCaption(SenderType.OutlookMAPI), SenderType.OutlookMAPI, 3));
-            editor.Items.Add(new ImageComboBoxItem(GetItemCaption(SenderType.Exchange), SenderType.Exchange, 4));
-            editor.Items.Add(new ImageComboBoxItem(GetItemCaption(SenderType.EWS), SenderType.EWS, 5));
+            AddItem(editor, string.Empty, SenderType.Unspecified, -1, include);
+            AddItem(editor, GetItemCaption(SenderType.Other), SenderType.Other, 0, include);
+            AddItem(editor, GetItemCaption(SenderType.OutlookOTTA), SenderType.OutlookOTTA, 1, include);
+            AddItem(editor, GetItemCaption(SenderType.Mad), SenderType.Mad, 2, include);
+            AddItem(editor, GetItemCaption(SenderType.OutlookMAPI), SenderType.OutlookMAPI, 3, include);
+            AddItem(editor, GetItemCaption(SenderType.Exchange), SenderType.Exchange, 4, include);
+            AddItem(editor, GetItemCaption(SenderType.EWS), SenderType.EWS, 5, include);
             editor.SmallImages = collection;
         }
 
@@ -209,6 +223,22 @@
         }
 
         /// <summary>
+        /// Adds one item unless include rejects its value. A null include accepts every value, so a
+        /// fill without a test offers its whole list. The image index is passed in, not derived
+        /// from the number of items, because it must point at the same icon however many items
+        /// before it were left out.
+        /// </summary>
+        static private void AddItem<T>(RepositoryItemImageComboBox editor, string caption, T value, int imageIndex, Predicate<T> include)
+        {
+            if (include != null && !include(value))
+            {
+                return;
+            }
+
+            editor.Items.Add(new ImageComboBoxItem(caption, value, imageIndex));
+        }
+
+        /// <summary>
         /// Projects each cached record's tag detail, sorts the values and removes duplicates.
         /// DataCache.GetRecords reads the records file on its first call, so this can trigger file
         /// IO.
